The snake drawer builds its line and body parts only once, on the first drawSnake call, and uses a null widths array to tell whether that has happened. Three things follow. If the history length changes later, the widths, part count, part scales and collider set stay sized for the old length. If drawSpecialSnake runs before the first drawSnake, the build is skipped and drawSnake fails. After clearSnake, the next drawSnake cannot rebuild at all. The drawer should rebuild whenever its shape changes or after a clear, and clearSnake should also remove the body parts.

Today drawSnake decides whether to build by checking `widths == null`. On the first call it creates the `snake` VectorLine from a copy of the history. It sizes the widths for `history.Count-1` segments, instantiates one sprite part per position under `snakeTrans`, and adds a CircleCollider2D to the parts at or after `divider = history.Count - 5`. Every later call only copies the new positions into `snake.points3` and then colors the line or places the parts. Nothing built in that first pass is ever revisited.

The build signal is the weak point. `widths` is a shared field that `createWidths` writes. `drawSpecialSnake` also calls `createWidths` for the death line, and its own comment warns that calling it before the first drawSnake makes drawSnake skip the build. In that order `snake` is still null and `snakeColliders` was never created. The very next statement, `disableColliders (!bounced)`, iterates a null list and throws.

The signal also misses clearSnake. clearSnake destroys `snake` through `VectorLine.Destroy (ref snake)`, which leaves the reference null, but `widths` stays set. A drawSnake call after a clear therefore skips the build and then works on a line that no longer exists. The parts stay parented under `snakeTrans`, and any new parts would be added to the same `snakeParts` list beside them.

The fixed-size build also breaks down when the history length changes. Take 20 positions on the first call: 20 parts, 19 widths, colliders on parts 15 to 19, and scales running from 0.0085 up to 0.17. If the next call passes 21 positions, the line holds 21 points but only 19 widths were set. The part loop still uses `snakeParts.Count` of 20 for the spacing `d = length / snakeParts.Count`. The gradient in the sprite branch is computed for 20 entries, so only 20 parts are spread along the 21 positions. The width array no longer matches the segment count, and Vectrosity probably pads or rejects the missing entry. Either way the taper no longer follows the body.

I want the build decision to rest on the state it actually protects. That state is whether a line exists, plus how many positions it was built for. I track the second in a new `builtCount` field that starts at -1. drawSnake rebuilds when `snake == null || builtCount != history.Count`. That covers the first call, any call after clearSnake, and any length change. Because `widths` no longer gates anything, drawSpecialSnake can keep writing it for the death line without harming the normal snake. Its comment then has to say that instead of warning about the skipped build.

I considered keeping `widths` as the signal and nulling it in clearSnake. That would fix the clear case only. Length changes would still be missed, and the death-line ordering trap would remain, because drawSpecialSnake would still set the field. Comparing `widths.Length` against `history.Count - 1` would catch the length change. But the death line writes the same field with its own count, so the two lines would keep tripping each other's checks. A separate counter owned by the normal snake avoids that coupling.

The build itself moves into a `buildSnake` helper. If the line is missing, it creates it from `snakePoints` exactly as before. If the line already exists, it first replaces `snake.points3` with the new history, because SetWidths expects one width per segment of the points the line holds at that moment. It then calls `createWidths (history.Count-1)`, applies the widths with `smoothWidth`, rebuilds the parts and records `builtCount`. The two `print` calls stay where they were, so the console output on a build is unchanged.

For the parts, I destroy and recreate the whole row rather than adding or removing only the difference. Each part's scale is `(i + 1) / count * 0.17` times the scale it had after being parented. When the count changes every existing part needs a new factor. Recovering the parented base scale of a reused object would mean storing it per part. The collider set also shifts with `divider`, so a reused part might have to lose a collider. Recreating the row keeps the original creation code intact, moved into a `buildParts (int count)` helper. A rebuild only happens when the length actually changes, so the steady case costs nothing extra.

A `destroyParts` helper destroys every live part, clears `snakeParts` and empties `snakeColliders`. It skips entries that are already null, since a part may have been destroyed elsewhere, for example after falling. `snakeColliders` gets an initializer at its declaration so this helper can always call Clear on it. Unity's Destroy is deferred to the end of the frame. The old parts may therefore linger for one frame, but they are already out of the lists, so neither the spacing loop nor `disableColliders` touches them.

clearSnake now also calls `destroyParts ()` and resets `builtCount` to -1, so the next drawSnake starts from nothing. This is the change a caller notices. The parts disappear on clearSnake instead of staying under `snakeTrans`. RoadManager calls clearSnake, probably when a round ends. Whether it does so while the death animation started by `drawFallingpPartSnake` should still be playing has to be checked. The canvases are destroyed as before. Vectrosity probably sets them up again when the next line is created.

With 3 positions, the first drawSnake behaves as before: `divider` is -2, all three parts get colliders, and there are 2 widths. Calling drawSpecialSnake first with 10 normal points now only writes 9 widths for the death line. The following drawSnake with 3 positions still builds, because `snake` is null, instead of throwing in `disableColliders`. Going from 20 to 21 positions now yields 21 parts and 20 widths. Colliders go on parts 16 to 20 with `divider` 16, the last part sits at the full line length and has scale 0.17, and the sprite gradient has 21 entries.

A few behaviours stay as they were. An empty history still makes `createWidths` ask for a negative array size, as the original build did, so I leave that alone. `disableColliders (!bounced)` still runs on every call, right after any rebuild, so new colliders get the correct enabled state in the same frame. The line-mode branch sizes its gradient from `history.Count - 1`, which now always matches the widths the line was built with.

The comments have to match. The header comment no longer describes a null widths array as the build signal, and it now says clearSnake also removes the parts. The comment inside drawSnake describes the new rebuild condition. The divider and scale comments move with the loop into `buildParts`, with their numbers unchanged.

A test should pin down four things. The first drawSnake builds `history.Count` parts. A second call with the same count builds nothing new. A call with a different count leaves exactly the new count of parts, with colliders on the last five. drawSpecialSnake followed by drawSnake no longer throws. After clearSnake, `snakeParts` is empty, and another drawSnake builds a fresh line and row.

@@ -1,10 +1,11 @@
 /*
- * Renders a snake body from a list of positions with Vectrosity lines. On its first call drawSnake
- * builds the line and a row of sprite parts, using a null widths array as the signal. On every
- * call it copies the positions in and either draws the line with a color gradient or spaces the
- * parts along it. phase grows by 0.01 per call so the colors cycle. Start must run first because
- * it creates snakePoints; drawSpecialSnake rebuilds a separate death line, and clearSnake destroys
- * both lines and their canvases.
+ * Renders a snake body from a list of positions with Vectrosity lines. drawSnake builds the line
+ * and a row of sprite parts when no line exists yet or when the number of positions differs from
+ * the one they were built for. On every call it copies the positions in and either draws the line
+ * with a color gradient or spaces the parts along it. phase grows by 0.01 per call so the colors
+ * cycle. Start must run first because it creates snakePoints; drawSpecialSnake rebuilds a separate
+ * death line, and clearSnake destroys both lines, the parts and the canvases, so the next drawSnake
+ * starts from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
 
 	bool firstDeath = true;
 
+	// Number of positions the line and parts were last built for; -1 means nothing is built.
+	int builtCount = -1;
+
 	public bool bounced = false;
 
 	public void initSpecialSnake(){
@@ -61,8 +65,8 @@
 		snakeDeath.endCap = "RoundedEndDeath";
 
 		// Gives one width per line segment, so n points get n-1 widths. It also sets the shared
-		// widths field, so calling this before the first drawSnake makes drawSnake skip building
-		// the line and parts.
+		// widths field; drawSnake does not rely on that field to decide whether to build, so this
+		// may run before the first drawSnake.
 		createWidths(normal.Count-1);
 		snakeDeath.SetWidths(widths);
 		snakeDeath.smoothWidth = true;
@@ -118,7 +122,7 @@
 		return d / q;
 	}
 
-	List<CircleCollider2D> snakeColliders;
+	List<CircleCollider2D> snakeColliders = new List<CircleCollider2D>();
 
 	void disableColliders(bool flag){
 		foreach (CircleCollider2D c in snakeColliders){
@@ -130,42 +134,10 @@
 
 		resetDeath ();
 
-		// widths stays null only until createWidths first runs, so this block builds the line and
-		// parts once.
-		if (widths == null) {
-			snakePoints.Clear ();
-			snakePoints.AddRange (history);
-			snake = new VectorLine ("Snake", snakePoints, null, 2f, LineType.Continuous, Joins.Fill);
-			snake.continuousTexture = true;
-
-
-			createWidths (history.Count-1);
-
-			print (snake.points3.Count);
-			print (widths.Length);
-
-			snake.SetWidths (widths);
-			snake.smoothWidth = true;
-
-			// Only the last five parts get colliders; with 3 positions divider is -2, so every
-			// part gets one.
-			int divider = history.Count - 5;
-
-			snakeColliders = new List<CircleCollider2D> ();
-
-			for (int i = 0; i < history.Count; i++) {
-				GameObject snakePart = (GameObject)Instantiate (snakePartPrefab);
-				snakePart.transform.parent = snakeTrans;
-				// Parts grow with their index: with 20 positions the first is scaled by 0.0085 and
-				// the last by 0.17.
-				snakePart.transform.localScale *= (float)(i + 1) / history.Count * 0.17f;
-				if (i >= divider) {
-					snakePart.AddComponent<CircleCollider2D> ();
-					snakeColliders.Add (snakePart.GetComponent<CircleCollider2D> ());
-				}
-				
-				snakeParts.Add (snakePart);
-			}
+		// The line and parts are built when nothing exists yet (first call or after clearSnake)
+		// and rebuilt when the number of positions differs from the one they were built for.
+		if (snake == null || builtCount != history.Count) {
+			buildSnake (history);
 		}
 
 		// Colliders are enabled only while bounced is true.
@@ -207,6 +179,62 @@
 				sr.color = new Color (c.r, c.g, c.b, (float)i / snakeParts.Count);
 			}
 		}
+	}
+
+	void buildSnake(List<Vector3> history) {
+		if (snake == null) {
+			snakePoints.Clear ();
+			snakePoints.AddRange (history);
+			snake = new VectorLine ("Snake", snakePoints, null, 2f, LineType.Continuous, Joins.Fill);
+			snake.continuousTexture = true;
+		} else {
+			// SetWidths needs one width per segment of the points the line holds now.
+			snake.points3.Clear ();
+			snake.points3.AddRange (history);
+		}
+
+		createWidths (history.Count-1);
+
+		print (snake.points3.Count);
+		print (widths.Length);
+
+		snake.SetWidths (widths);
+		snake.smoothWidth = true;
+
+		buildParts (history.Count);
+		builtCount = history.Count;
+	}
+
+	void buildParts(int count) {
+		// Every part's scale and collider depend on the total count, so the row is made anew.
+		destroyParts ();
+
+		// Only the last five parts get colliders; with 3 positions divider is -2, so every
+		// part gets one.
+		int divider = count - 5;
+
+		for (int i = 0; i < count; i++) {
+			GameObject snakePart = (GameObject)Instantiate (snakePartPrefab);
+			snakePart.transform.parent = snakeTrans;
+			// Parts grow with their index: with 20 positions the first is scaled by 0.0085 and
+			// the last by 0.17.
+			snakePart.transform.localScale *= (float)(i + 1) / count * 0.17f;
+			if (i >= divider) {
+				snakePart.AddComponent<CircleCollider2D> ();
+				snakeColliders.Add (snakePart.GetComponent<CircleCollider2D> ());
+			}
+
+			snakeParts.Add (snakePart);
+		}
+	}
+
+	void destroyParts() {
+		for (int i = 0; i < snakeParts.Count; i++) {
+			if (snakeParts [i] != null)
+				Destroy (snakeParts [i]);
+		}
+		snakeParts.Clear ();
+		snakeColliders.Clear ();
 	}
 
 	public void createWidths(int size){
@@ -275,6 +303,9 @@
 	public void clearSnake(){
 		VectorLine.Destroy (ref snake);
 		VectorLine.Destroy (ref snakeDeath);
+		// The parts go with the line, so the next drawSnake builds both from scratch.
+		destroyParts ();
+		builtCount = -1;
 		Destroy (VectorLine.canvas3D.gameObject);
 		Destroy (VectorLine.canvas.gameObject);
 	}
